Consumers of the remote settings cannot tell whether the values they read came from a download or are the built-in defaults, such as Firebase and Sentry being disabled. They also cannot tell how old the snapshot is, or whether refreshes keep failing. A failed refresh only writes a log line and shortens the retry period, so a service cannot react to it. The remote config should report whether any download has parsed, when the last one did, and how many attempts have failed in a row. It should also notify subscribers when an attempt fails.

Today the class keeps one REMOTE_CONFIG snapshot behind m_RemoteConfigLock and replaces it only when TryGetRemoteConfig gets a non-empty reply that parses. Every section is a struct with property defaults, so before the first successful download a reader gets Enable false for Firebase and Sentry, an empty API key, and a carousel interval of 10. After a download, a reader gets whatever the server sent. From the outside these two situations look the same. Enable false could be a real "off" from the server or could mean nothing has arrived yet, and the getters give no way to tell.

Failures are just as quiet. A null or empty reply logs an error inside the lock. A download or JSON exception is caught and logged. Then both paths fall through to set the timer interval to REFRESH_REMOTECONFIG_ABORT_INTERVAL and return false. The only public signal is that bool, and only a caller of TryGetRemoteConfig gets it. RefreshRemoteConfig discards it, and the timer handler discards it too. A subscriber such as the dump uploader, which listens to RemoteConfigRefreshed, hears about successes only. It cannot know that the last several attempts failed and that it is running on an old or default snapshot.

I want the class to keep two pieces of state next to the snapshot. One is the UTC time of the last download that parsed, as a nullable DateTime. The other is the number of failed attempts since the last success. Both are guarded by m_RemoteConfigLock, the same lock that already guards the swap. Like the snapshot itself, they survive Uninitialize and Initialize, so I will not reset them in Initialize. Above the fields I will add a short comment saying so.

On top of that state go four read-only members. HasRemoteConfig returns whether the time is set. LastRefreshTimeUtc returns the time itself. ConsecutiveFailureCount returns the counter. IsRemoteConfigOlderThan(TimeSpan) is true when nothing has parsed yet or the last parse is older than the given age. That last member is the convenient one for a caller deciding whether to call RefreshRemoteConfig now rather than wait up to the 24-hour tick. Each member takes the lock the way the section getters do, so a reader never pairs a new time with an old failure count.

For notification I will add a second delegate type, alongside RemoteConfigRefreshedEventHandler, that carries the current failure count. I will also add a public field of that type next to RemoteConfigRefreshed, in the same style as that field. I considered reusing RemoteConfigRefreshed with a success flag. That would change the signature every existing subscriber compiles against: UserAccountService and DumpFileUploader both attach parameterless handlers. A separate event keeps them untouched. Passing the count lets a handler escalate only after, say, three failures in a row, without keeping its own tally.

Inside TryGetRemoteConfig, the success path sets the time and clears the counter right after the assignment to RemoteConfig, while the lock is still held. Both happen before RemoteConfigRefreshed is invoked, so a handler reading HasRemoteConfig from within the event already sees true. The failure path increments the counter under the lock. It then invokes the new event after the lock is released. The success event runs inside the lock, and that is documented behaviour, but a failure handler has no snapshot to read consistently. Holding the lock while running foreign code is not needed there.

The failure invocation sits after the try/catch. A throwing handler would otherwise escape the method, and from the async void timer handler or RefreshRemoteConfig that would bring the process down. So I wrap the invocation in its own try/catch and log with Log.Error, in the same style as the existing exception message. I gate the event on bHasCallback, mirroring how the success event is gated. UserAccountService calls TryGetRemoteConfig(false) to suppress callbacks during its own fetch, so it should not get a failure callback either. The counter still moves in that case, because the attempt really did fail.

Cancellation needs care. Uninitialize cancels m_pCancellationTokenSource and nulls the field. A download in flight then probably throws an OperationCanceledException, which the catch logs, and the method falls into the failure path. Counting a shutdown as a failure and telling subscribers about it would be wrong. So at the start I capture the token in a local, which is the same token passed to GetUrlInfo today. At the failure tail I return early when cancellation was requested. Reading m_pCancellationTokenSource at that point would be racy, since it may already be null. The interval assignment stays before that check, so the timer behaves exactly as it does now. The method still returns false and logs the same messages.

One edge case comes from the existing code. RemoteConfigRefreshed is invoked inside the try. If a handler throws, the catch logs it, and control reaches the failure tail even though the snapshot was already swapped. Under the new lines that attempt ends with a fresh LastRefreshTimeUtc and a failure count of 1, and the failure event fires. I think that is an honest description of what happened: the data arrived, but the refresh as a whole reported false. I am not changing that flow here.

Consider a worked example with a fresh instance after Initialize and before any refresh. Today Firebase.Enable reads false and nothing more can be learned. With the new lines, HasRemoteConfig is false, LastRefreshTimeUtc is null, ConsecutiveFailureCount is 0, and IsRemoteConfigOlderThan of any age is true. A refresh then receives a reply whose "fb" section has "enable": true. Both versions swap the snapshot and log Firebase enable=True. The new version also records the current UTC time and leaves the counter at 0.

Now suppose the next two attempts get an empty reply. Today each logs "Get remote sentry config null.", sets the interval to 900000 and returns false, and nothing else changes. With the new lines the same happens, plus the counter goes to 1 and then 2. Subscribers receive the event with 1 and then 2, provided the calls came with bHasCallback true. The snapshot and LastRefreshTimeUtc remain those of the earlier success, and HasRemoteConfig stays true. A following success resets the counter to 0.

Some comments become incomplete or misleading, so I will update them. The header comment describes success and failure handling, and it will now mention the recorded time, the counter and the failure event. The comment on the section structs says readers see defaults until the first download, and it will point to HasRemoteConfig as the way to tell. The TryGetRemoteConfig summary lists what a failure does, and it will add the counting, the event and the cancelled case.

A test should pin down several behaviours. HasRemoteConfig is false before any parse and true after a good reply. A later empty or malformed reply leaves HasRemoteConfig and LastRefreshTimeUtc unchanged but increments ConsecutiveFailureCount. A success resets the count to zero. The failure event receives the incremented count only when bHasCallback is true. An attempt cancelled by Uninitialize neither counts nor raises the event. IsRemoteConfigOlderThan should also be checked at TimeSpan.Zero against a just-recorded time, since the comparison is strictly greater than.

@@ -3,9 +3,10 @@
  * creates the cancellation source and starts the timer. Each tick, and each RefreshRemoteConfig
  * call, goes through TryGetRemoteConfig, which downloads the JSON, deserializes it into the nested
  * structs, swaps the snapshot under m_RemoteConfigLock and raises RemoteConfigRefreshed. A success
- * keeps the long refresh period, while a failure shortens it so the retry comes sooner.
- * Uninitialize cancels pending downloads and stops the timer, and the finalizer expects it to have
- * run.
+ * keeps the long refresh period and records its time, while a failure shortens the period so the
+ * retry comes sooner, counts the failure and raises RemoteConfigRefreshFailed. Callers can ask
+ * whether any download has parsed yet and how old the snapshot is. Uninitialize cancels pending
+ * downloads and stops the timer, and the finalizer expects it to have run.
  */
 #define QE_DEBUG_L1
 
@@ -30,7 +31,7 @@
         /// <summary>
         /// These sections are value types whose properties have defaults, so until the first
         /// successful download a reader sees defaults such as Enable false or a carousel interval
-        /// of 10.
+        /// of 10; HasRemoteConfig tells such defaults apart from downloaded values.
         /// </summary>
         public struct API_INFO {
             public API_INFO() {
@@ -131,17 +132,32 @@
         public delegate void RemoteConfigRefreshedEventHandler();
 
         /// <summary>
+        /// Raised after an attempt that kept the previous snapshot, outside m_RemoteConfigLock, with
+        /// the number of failed attempts in a row since the last success. Not raised for an attempt
+        /// that Uninitialize cancelled.
+        /// </summary>
+        public delegate void RemoteConfigRefreshFailedEventHandler(int nConsecutiveFailures);
+
+        /// <summary>
         /// Non-null only between Initialize and Uninitialize; its token goes to the download so
         /// that Uninitialize can cancel a download in flight.
         /// </summary>
         private CancellationTokenSource m_pCancellationTokenSource;
         public RemoteConfigRefreshedEventHandler RemoteConfigRefreshed;
+        public RemoteConfigRefreshFailedEventHandler RemoteConfigRefreshFailed;
 
         private readonly System.Timers.Timer m_RefreshRemoteConfigTimer = new System.Timers.Timer();
         private readonly object m_RemoteConfigLock = new object();
         private REMOTE_CONFIG m_RemoteConfig = new REMOTE_CONFIG();
 
         /// <summary>
+        /// Guarded by m_RemoteConfigLock together with m_RemoteConfig; like the snapshot they are
+        /// kept across Uninitialize and Initialize.
+        /// </summary>
+        private DateTime? m_LastRefreshTimeUtc = null;
+        private int m_nConsecutiveFailures = 0;
+
+        /// <summary>
         /// The whole struct is replaced in one locked assignment, so a reader never sees sections
         /// from two different downloads.
         /// </summary>
@@ -191,6 +207,50 @@
                 lock (m_RemoteConfigLock) {
                     return RemoteConfig.Sentry;
                 }
+            }
+        }
+
+        /// <summary>
+        /// False until a download has parsed, which means every section getter still returns the
+        /// defaults; it stays true after later failures because the last good snapshot is kept.
+        /// </summary>
+        public bool HasRemoteConfig {
+            get {
+                lock (m_RemoteConfigLock) {
+                    return m_LastRefreshTimeUtc.HasValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// UTC time of the last download that parsed, or null if none has.
+        /// </summary>
+        public DateTime? LastRefreshTimeUtc {
+            get {
+                lock (m_RemoteConfigLock) {
+                    return m_LastRefreshTimeUtc;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Failed attempts in a row since the last success, not counting cancelled ones.
+        /// </summary>
+        public int ConsecutiveFailureCount {
+            get {
+                lock (m_RemoteConfigLock) {
+                    return m_nConsecutiveFailures;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when no download has parsed yet or the last one is older than maxAge, so a caller
+        /// can decide to call RefreshRemoteConfig rather than wait for the next tick.
+        /// </summary>
+        public bool IsRemoteConfigOlderThan(TimeSpan maxAge) {
+            lock (m_RemoteConfigLock) {
+                return !m_LastRefreshTimeUtc.HasValue || DateTime.UtcNow - m_LastRefreshTimeUtc.Value > maxAge;
             }
         }
 
@@ -240,17 +300,22 @@
         /// <summary>
         /// Returns true only when a non-empty reply parsed. A null or empty reply, a download error
         /// or a JSON error all return false, set the 15-minute retry period and keep the previous
-        /// snapshot.
+        /// snapshot; unless Uninitialize cancelled the download they also add one to the failure
+        /// count and, with bHasCallback, raise RemoteConfigRefreshFailed. A success records its
+        /// time and clears the failure count before RemoteConfigRefreshed is raised.
         /// </summary>
         public async Task<bool> TryGetRemoteConfig(bool bHasCallback = true) {
             QE.Verify(m_pCancellationTokenSource != null);
+            CancellationToken token = m_pCancellationTokenSource.Token;
             try {
-                string info = await UtilDownload.GetUrlInfo(REMOTE_CONFIG_URL, m_pCancellationTokenSource.Token);
+                string info = await UtilDownload.GetUrlInfo(REMOTE_CONFIG_URL, token);
                 lock (m_RemoteConfigLock) {
                     if (info != null && info.Length != 0) {
                         // A parse exception is thrown before the assignment, so m_RemoteConfig
                         // stays unchanged.
                         RemoteConfig = JsonSerializer.Deserialize<REMOTE_CONFIG>(info, (JsonSerializerOptions)null);
+                        m_LastRefreshTimeUtc = DateTime.UtcNow;
+                        m_nConsecutiveFailures = 0;
                         if (bHasCallback) {
                             RemoteConfigRefreshed?.Invoke();
                         }
@@ -267,6 +332,20 @@
                 Log.Error("Get remote sentry config exception=" + ex.Message);
             }
             m_RefreshRemoteConfigTimer.Interval = REFRESH_REMOTECONFIG_ABORT_INTERVAL;
+            if (token.IsCancellationRequested) {
+                return false;
+            }
+            int nConsecutiveFailures;
+            lock (m_RemoteConfigLock) {
+                nConsecutiveFailures = ++m_nConsecutiveFailures;
+            }
+            if (bHasCallback) {
+                try {
+                    RemoteConfigRefreshFailed?.Invoke(nConsecutiveFailures);
+                } catch (Exception ex) {
+                    Log.Error("Remote config refresh failed handler exception=" + ex.Message);
+                }
+            }
             return false;
         }
 
